When a chart line is drawn with point compression on, the thinning keeps only points more than 10 pixels from the last kept one. Narrow peaks and dips vanish, the newest sample is usually not drawn, and a short burst of close samples can shrink to a single point that draws nothing. A shape-preserving simplification already sits in the class, but nothing uses it and it measures the wrong distance. Compressed lines should keep their first and last points and every visible spike, and still drop points that add nothing on screen.

Today the compressed branch of GetPoints rebuilds its cache with GetSimpleZoomed. That method keeps the first transformed point, then each point whose distance from the last kept one is greater than DEFAULT_QUALITY, which is 10.0. That is a purely radial filter. It does not look at whether a point bends the line, only at how far it is from its kept predecessor. So a feature smaller than 10 pixels in both directions disappears, even when it is the most important thing on the chart.

A small example shows this. Take three pixel points (0,0), (4,9) and (8,0): a 9 pixel spike between two flat samples. (4,9) is about 9.85 from (0,0) and (8,0) is 8 from it, and neither is greater than 10. The current code therefore returns the single point (0,0). A polyline of one point draws nothing, so the user sees an empty line where there is a clear spike. The comment above GetSimpleZoomed already admits the second weakness: the final point survives only if it, too, is far enough away. For a live chart whose newest sample arrives a few pixels to the right of the previous one, the drawn line stops short of the latest value.

The class already contains the better tool. GetDouglasPeuckerZoomed splits a span at its farthest interior point and drops the interior when nothing is far enough from the chord. That preserves peaks while collapsing straight stretches. It is not used, though, and it has three defects that would show as soon as it were.

The first defect is in the distance. It calls PerpendicularDistance(points[i], points[a], points[b]), but that function treats its first two arguments as the base of the triangle. It therefore measures the distance of points[b] from the line through points[a] and points[i], not the distance of points[i] from the chord a–b. On the spike above, the old formula gives an area of 36 over a base of about 9.85, so roughly 7.31, where the true distance from (4,9) to the line through (0,0) and (8,0) is 9. Second, its output loop runs while i < points.Length - 1, so the last point is never emitted, which is the same symptom I am trying to fix. Third, for a single point it pushes 0 and 0, marks nothing, and then emits nothing because the loop bound is zero.

I plan to fix the Douglas-Peucker pass and make it the compressed path, with the radial filter kept as a cheap pre-pass in front of it. That is the usual pairing: the radial pass throws away points that sit on top of each other in screen space at linear cost, and Douglas-Peucker then works on a much shorter list. I do not want to simply lower DEFAULT_QUALITY and keep the radial filter alone. That would still drop the final point, and it would never collapse a long straight run, so dense smooth data would produce far more points than needed.

To make the two passes chain, GetDouglasPeuckerZoomed stops taking a coordinate system and instead receives already transformed points, the untransformed source of each at the same index, the list to fill with the kept raw points, and a tolerance. GetSimpleZoomed already produces exactly that pair: its return value holds pixel points, and its rawZoomed argument holds the matching raw points. GetPoints will pass a temporary raw list to the radial pass and `_compressed` to the Douglas-Peucker pass. That keeps GetPointAt's contract intact: index k of the returned array still maps to `_compressed[k]`. GetSimpleZoomed also gets an explicit tolerance parameter, so the constant is named at the call site rather than buried in the loop.

Both passes use one pixel. DEFAULT_QUALITY becomes 1.0 and is documented as the radial tolerance. A new constant carries the Douglas-Peucker tolerance of 1.0, the value the unused method already hard-coded as DPFT. Points closer than a pixel to their kept neighbour, or less than a pixel off the chord, cannot change the drawing.

GetSimpleZoomed will always end with the final point. After the scan, if there is more than one point and the last raw point is not already the last one kept, it appends the last transformed point and its raw source. I compare Point values rather than track an index. If the final raw point equals the last kept one by value, it draws at the same pixel, so there is nothing to add. The check is only reached when the list is non-empty, so reading rawZoomed's last element is safe. The doc example changes to match: X values 0, 4, 9, 12, 15 with a tolerance of 10 give 0 and 12 from the scan, and then 15 is appended.

In the Douglas-Peucker method, inputs with fewer than three points are copied straight through, since there is no interior to drop. This also covers the empty list, where pushing 0 and -1 would be meaningless. The output loop runs over every index, so the last point comes out. The split condition becomes dmax at least the tolerance and index greater than a. With a positive tolerance, the second half is already implied. It matters only if someone later passes zero, where a span of collinear points would otherwise push (a, a) and loop forever.

PerpendicularDistance is rewritten with explicit parameter roles: the point, then the two ends of the line. It returns the absolute cross product of the offsets divided by the chord length. The old comment notes that coincident line points give 0/0. That can happen in pixel space when two samples land on the same spot. In that case the new code returns the plain distance to lineStart, which still lets a far-off interior point split the span instead of being silently skipped as NaN.

Run through both passes, the spike example becomes: the radial pass keeps all three points, since each step is well over a pixel. The Douglas-Peucker pass finds (4,9) at distance 9 from the chord, splits, and the output is all three points. A collinear series (0,0), (2,1), (4,2), (6,3), (30,15) survives the radial pass intact. Every interior point then has distance 0 from the chord, so the result is just (0,0) and (30,15). That matches what the old filter gave for this input, so straight data is not made denser.

The caching in GetPoints needs no new condition. Both passes measure distances between transformed points, and a change of offset with equal Sx and Sy shifts every point by the same amount, so the kept set does not change. The existing comment about pure shifts stays true, and the cached branch still transforms `_compressed` with the current offsets. The file header comment is updated to describe the two passes. GetRawZoomed, Add, Clear and the min/max tracking are untouched. The uncompressed path and the no-system path return exactly what they do now.

Callers see only the compressed output change: typically more points around features and fewer along straight stretches, with the last point always present. The chart line passes its CompressPoints flag straight through and draws whatever array comes back, so no caller needs to change.

Tests should pin down several cases. Empty, single-point and two-point collections come back unchanged in compressed mode. The three-point spike keeps all three points. A collinear run collapses to its ends. A final sample within a pixel of its predecessor still appears last. After a compressed GetPoints, GetPointAt with each index returns the raw point behind that drawn point. A second call with only the offset changed returns the first result shifted, through the cache.

@@ -1,9 +1,11 @@
 /*
  * Keeps one series' points sorted by X along with running minimum and maximum values, and produces
  * transformed copies for drawing. GetPoints combines the given coordinate systems with Combain and
- * returns either every point or a thinned set. The thinned set is cached in `_compressed` and
- * rebuilt when the scale changes or after Add or Clear empties it. GetPointAt reads back the
- * untransformed point at an index of the last returned array.
+ * returns either every point or a thinned set. Thinning runs a radial distance pass followed by a
+ * Douglas-Peucker pass, so the first and last points and visible peaks survive while straight
+ * stretches collapse. The thinned set is cached in `_compressed` and rebuilt when the scale
+ * changes or after Add or Clear empties it. GetPointAt reads back the untransformed point at an
+ * index of the last returned array.
  */
 using DalbeDex.Core.Luas;
 using DalbeDex.Utils;
@@ -15,17 +17,24 @@
     public class SPPointCollection
     {
         /// <summary>
-        /// Minimum distance, in transformed units (pixels once the screen system is included),
-        /// between consecutive kept points.
-        /// </summary>
-        private const double DEFAULT_QUALITY = 10.0;
-
-        /// <summary>
-        /// Keeps the first point, then each point farther than DEFAULT_QUALITY from the last kept
-        /// one. For transformed X 0, 4, 9, 12, 30 on one level, it keeps 0, 12 and 30; the final
-        /// point is kept only if it too is far enough away.
-        /// </summary>
-        private static List<Point> GetSimpleZoomed(SPCoordSystem system, List<Point> rawPoints, List<Point> rawZoomed)
+        /// Radial tolerance, in transformed units (pixels once the screen system is included): a
+        /// point no farther than this from the last kept point adds nothing visible and is dropped
+        /// before the Douglas-Peucker pass.
+        /// </summary>
+        private const double DEFAULT_QUALITY = 1.0;
+
+        /// <summary>
+        /// Douglas-Peucker tolerance, in the same units: an interior point is kept when it lies at
+        /// least this far from the line joining the ends of its span.
+        /// </summary>
+        private const double DOUGLAS_PEUCKER_TOLERANCE = 1.0;
+
+        /// <summary>
+        /// Keeps the first point, then each point farther than tolerance from the last kept one,
+        /// and always ends with the final point. For transformed X 0, 4, 9, 12, 15 on one level and
+        /// a tolerance of 10, the scan keeps 0 and 12 and then 15 is appended as the final point.
+        /// </summary>
+        private static List<Point> GetSimpleZoomed(SPCoordSystem system, List<Point> rawPoints, List<Point> rawZoomed, double tolerance)
         {
             // rawZoomed is filled with the untransformed source points at the same indices as the
             // returned pixel points. This lets GetPointAt map a drawn point back to raw data.
@@ -50,12 +59,21 @@
 
                     var line = System.Math.Sqrt((dx * dx) + (dy * dy));
 
-                    if (line > DEFAULT_QUALITY)
+                    if (line > tolerance)
                     {
                         zoomed.Add(point);
                         rawZoomed.Add(rawPoints[i]);
                     }
                 }
+            }
+
+            // The newest point ends the drawn line even when it lies within tolerance of the last
+            // kept one; otherwise the line would stop short of the latest value.
+            var lastIndex = points.Length - 1;
+            if (lastIndex > 0 && rawZoomed[rawZoomed.Count - 1] != rawPoints[lastIndex])
+            {
+                zoomed.Add(points[lastIndex]);
+                rawZoomed.Add(rawPoints[lastIndex]);
             }
 
             return zoomed;
@@ -83,28 +101,39 @@
 
 
         /// <summary>
-        /// Douglas-Peucker style thinning. The stack holds index pairs pushed as a then b and
-        /// popped as b then a. Each span finds its kept interior point with the largest
-        /// PerpendicularDistance; at DPFT or more, the span splits at that point, otherwise its
-        /// interior is marked dropped.
-        /// </summary>
-        private static List<Point> GetDouglasPeuckerZoomed(SPCoordSystem system, List<Point> rawPoints, List<Point> rawZoomed)
+        /// Douglas-Peucker thinning of points that are already transformed; rawPoints holds the
+        /// untransformed source of each point at the same index, and rawZoomed is filled with the
+        /// sources of the kept ones. The stack holds index pairs pushed as a then b and popped as
+        /// b then a. Each span finds its kept interior point farthest from the line through
+        /// points[a] and points[b]; at tolerance or more, the span splits at that point, otherwise
+        /// its interior is marked dropped. The first and last points are always kept.
+        /// </summary>
+        private static List<Point> GetDouglasPeuckerZoomed(List<Point> points, List<Point> rawPoints, List<Point> rawZoomed, double tolerance)
         {
             rawZoomed.Clear();
             var zoomed = new List<Point>();
-            var points = system.ToPoints(rawPoints);
+
+            // Fewer than three points have no interior to drop.
+            if (points.Count < 3)
+            {
+                for (var i = 0; i < points.Count; i++)
+                {
+                    zoomed.Add(points[i]);
+                    rawZoomed.Add(rawPoints[i]);
+                }
+
+                return zoomed;
+            }
 
             var stack = new Stack<int>();
             stack.Push(0);
-            stack.Push(points.Length - 1);
-
-            var keep = new bool[points.Length];
-            for (var i = 0; i < points.Length; i++)
+            stack.Push(points.Count - 1);
+
+            var keep = new bool[points.Count];
+            for (var i = 0; i < points.Count; i++)
             {
                 keep[i] = true;
             }
-
-            double DPFT = 1;
 
             while (stack.Count > 0)
             {
@@ -127,7 +156,8 @@
                     }
                 }
 
-                if (dmax >= DPFT)
+                // index > a guards against a zero tolerance pushing the same span forever.
+                if (dmax >= tolerance && index > a)
                 {
                     stack.Push(a);
                     stack.Push(index);
@@ -145,7 +175,7 @@
             }
 
 
-            for (var i = 0; i < points.Length - 1; i++)
+            for (var i = 0; i < points.Count; i++)
             {
                 if (keep[i])
                 {
@@ -158,24 +188,26 @@
         }
 
         /// <summary>
-        /// Returns the height over the side Point1-Point2 as twice the triangle's area divided by
-        /// that side's length. When Point1 equals Point2 this is 0/0, i.e. NaN, which never passes
-        /// a `d &gt; dmax` test.
-        /// </summary>
-        private static double PerpendicularDistance(Point Point1, Point Point2, Point Point)
-        {
-            //Area of triangle
-            //Area = |(1/2)(x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3)|   *Area of triangle
-            //Base = v((x1-x2)²+(x1-x2)²)                               *Base of Triangle*
-            //Area = .5*Base*H                                          *Solve for height
-            //Height = Area/.5/Base
-            var area = System.Math.Abs(.5 * (Point1.X * Point2.Y + Point2.X * Point.Y + Point.X * Point1.Y - Point2.X * Point1.Y - Point.X * Point2.Y - Point1.X * Point.Y));
-            var bottom = System.Math.Sqrt(System.Math.Pow(Point1.X - Point2.X, 2) + System.Math.Pow(Point1.Y - Point2.Y, 2));
-
-            var height = area / bottom * 2;
-
-            return height;
-
+        /// Returns the distance from point to the line through lineStart and lineEnd: the absolute
+        /// cross product of the two offsets from lineStart divided by the length of
+        /// lineStart-lineEnd. When lineStart equals lineEnd there is no line, so the plain distance
+        /// from point to lineStart is returned instead of 0/0.
+        /// </summary>
+        private static double PerpendicularDistance(Point point, Point lineStart, Point lineEnd)
+        {
+            var dx = lineEnd.X - lineStart.X;
+            var dy = lineEnd.Y - lineStart.Y;
+            var px = point.X - lineStart.X;
+            var py = point.Y - lineStart.Y;
+
+            var length = System.Math.Sqrt((dx * dx) + (dy * dy));
+
+            if (length == 0)
+            {
+                return System.Math.Sqrt((px * px) + (py * py));
+            }
+
+            return System.Math.Abs((dx * py) - (dy * px)) / length;
         }
 
         /// <summary>
@@ -343,7 +375,13 @@
                 _compressed.Clear();
                 _scale.X = system.Sx;
                 _scale.Y = system.Sy;
-                return GetSimpleZoomed(system, _points, _compressed).ToArray();
+
+                // A cheap radial pass first drops points within DEFAULT_QUALITY of the last kept
+                // one, then Douglas-Peucker drops those lying within DOUGLAS_PEUCKER_TOLERANCE of
+                // the line between their kept neighbours. Only the second pass fills _compressed.
+                var radialRaw = new List<Point>();
+                var radial = GetSimpleZoomed(system, _points, radialRaw, DEFAULT_QUALITY);
+                return GetDouglasPeuckerZoomed(radial, radialRaw, _compressed, DOUGLAS_PEUCKER_TOLERANCE).ToArray();
             }
             else
             {
